A view model can push a new page, but the page it came from always stays on the stack. For one-way steps, such as a finished form leading to its result, the user then goes back to a page that no longer makes sense. A view model should be able to ask that its own page be replaced by the pushed one. Existing pushes must behave as they do now.

PushPage finds the active NavigationPage and, if there is one, calls PushAsync with the given page. That only ever grows the stack. With a stack of List, Form and a view model on Form pushing Result, the stack becomes List, Form, Result, and going back lands on Form even when its work is done. The signature takes nothing but the page, so a view model has no way to ask for anything else here.

I want an optional replaceCurrent argument that defaults to false, so that calls written as PushPage(page) still compile and still end in a plain PushAsync. With replaceCurrent set to true, the same example ends as List, Result, and back goes to List. I prefer this to SetRootPage, which replaces the whole main page and would lose List too. Inserting the new page below the current one and then popping would give the right stack, but it would animate as a step backwards, although the user is moving forwards. Pushing first and removing the old page afterwards keeps the forward transition.

The order matters, so the removal has to wait for the push to complete. That needs a small private async helper, while PushPage itself stays void and does not await it. An exception from the push or the removal therefore ends up in a task nobody observes, which matches what the header comment says about callers getting no errors. That comment also says navigation tasks are not awaited, which stops being strictly true once the helper awaits the push, so I reword it to speak about callers only.

A view model should only be able to replace its own page. If the visible page has no binding context, or is bound to some other view model, the request falls back to an ordinary push, so the new page still appears and nobody else's page vanishes. There is also a gap while the push is running: the user may go back, or other code may change the stack. After the await I therefore remove the old page only if it is not the visible page and is still in the navigation stack. Comparing with CurrentPage also covers pushing the very page that is already on top. When the replaced page is the first on the stack, the pushed page takes over as root, because removal happens only after something else is on top of it.

Tests should pin down four cases: a plain push from Form leaves both pages on the stack; a replacing push from the view model bound to Form leaves List and Result; a replacing push from an unrelated view model leaves all three pages; and a replacing push from a lone root page leaves only the new page. Since the method returns nothing to wait on, the tests have to poll the stack until it settles.

@@ -1,9 +1,11 @@
 /*
  * Lets view models navigate by finding the active NavigationPage, either
  * Application.Current.MainPage itself or the Detail of a FlyoutPage main page. Push and pop calls
- * go through that page and do nothing when none is found. Navigation tasks are started but not
- * awaited, so callers get neither completion nor errors.
+ * go through that page and do nothing when none is found. Navigation tasks are not handed to
+ * callers, so they get neither completion nor errors.
  */
+using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
@@ -63,10 +65,32 @@
         }
 
 
-        public static void PushPage(this ViewModelBase self, Page page)
+        /// <summary>
+        /// With replaceCurrent, the visible page leaves the stack once the new page is shown, so
+        /// going back skips it. This needs the visible page to be bound to this view model;
+        /// otherwise the new page is pushed as usual.
+        /// </summary>
+        public static void PushPage(this ViewModelBase self, Page page, bool replaceCurrent = false)
         {
-            if (CurrentNavigationPage != null)
-                CurrentNavigationPage.PushAsync(page);
+            var navigationPage = CurrentNavigationPage;
+            if (navigationPage == null)
+                return;
+
+            var currentPage = navigationPage.CurrentPage;
+            if (replaceCurrent && currentPage?.BindingContext != null && currentPage.BindingContext == self)
+                PushAndRemoveAsync(navigationPage, page, currentPage);
+            else
+                navigationPage.PushAsync(page);
+        }
+
+        private static async Task PushAndRemoveAsync(NavigationPage navigationPage, Page page, Page replacedPage)
+        {
+            await navigationPage.PushAsync(page);
+
+            // The stack may have changed during the push, for example when the user went back, so
+            // the replaced page is removed only while it is still covered by another page.
+            if (navigationPage.CurrentPage != replacedPage && navigationPage.Navigation.NavigationStack.Contains(replacedPage))
+                navigationPage.Navigation.RemovePage(replacedPage);
         }
 
         public static void PushModalPage(this ViewModelBase self, Page page, UIModalPresentationStyle presentationStyle = UIModalPresentationStyle.FormSheet)
